When someone deletes from the list of webservice integration settings, the confirmation only asks "Opravdu odstranit nastavení?". It does not say which setting is meant or how many rows are selected, so a wrong or forgotten selection is easy to confirm by mistake.

The confirmation should name the selected setting. When several are selected, it should give their number and list their names, staying readable for a long selection. Settings with a blank name must still be recognisable as part of the selection. With nothing selected, the present question remains. Yes and No keep their meaning.

DeleteWarning shows a message box with a fixed question and returns a CanDeleteResult built from the answer: true for Yes, false for anything else. The question is a literal, so it reads the same whichever row is highlighted and however many are. The box is the last point at which the user can notice a wrong selection, and it gives them nothing to compare against their intention.

The cause is that the view model has nothing to build a better question from. Its constructor takes the DataGrid and hands it straight to the base class, with an empty body, and DeleteWarning receives no parameters. The grid does know what is selected, so the smallest step is to keep a reference to it in this class and read the selection when the question is asked. I give the field its own name, settingsGrid, because the base class probably holds the grid too and I do not want to lean on how it names or exposes it.

I considered using only the grid's SelectedItem, which would give one name and a shorter method. If several rows are highlighted, though, that would name one and stay silent about the rest, which is worse than the vague question of today. Reading SelectedItems errs on the side of telling too much. The base class probably deletes what is selected in the grid; whether it takes every selected row or just one per confirmation still has to be checked, because the plural wording is only right in the first case.

The wording splits into three cases. With no selected row there is nothing to name, so the present text is returned unchanged. With one row the name goes into the sentence in Czech quotation marks. With more, the question carries the count and the names follow on separate lines. I put the count in parentheses, so the sentence needs no different noun forms for two, three or five items.

Two example selections show the difference. With one selected row whose name is "Jidelna A", the present code asks "Opravdu odstranit nastavení?", and the new code asks "Opravdu odstranit nastavení „Jidelna A“?". With "Jidelna B" and "Jidelna A" selected in that order, the present code again asks the same general question. The new code asks "Opravdu odstranit vybraná nastavení (2)?", then leaves an empty line and lists "- Jidelna A" and "- Jidelna B".

That second case also shows why I sort. SelectedItems may follow the order in which the rows were clicked, which is not helpful for checking a list by eye. The class already describes its rows as ordered by name, so the confirmation sorts by name too. The sort here runs in memory while the rows are loaded through a database context, so accented names could fall in a slightly different order than in the grid. Up to ten selected rows, that affects only the reading order in the box; beyond ten, it can also affect which rows are named.

A blank name needs care. Dropping such a row would make the count wrong, and printing it as it is would give empty quotation marks or a bare dash. I show "(bez názvu)" in its place, so one unnamed row still produces a meaningful question and an unnamed row among others still counts. Names are trimmed for display only; the entity is not touched. Selecting by type with OfType also skips anything in the selection that is not a setting, such as the placeholder a DataGrid can show for a new row.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap the listed names at ten and close with how many are left. Ten selected rows are all listed with no closing line; eleven give ten names and "a další (1)". The count in the question is always the full number, so the cap never hides the size of the selection.

The caption, the buttons, the warning icon and the comparison with MessageBoxResult.Yes stay as they are, so the result handed back for each answer is the same as now. The comment at the top of the file says only that the user is asked before a row is removed, so it should also mention that the selected rows are named. Tests should pin the question for zero, one, two, ten and eleven selected rows, for a blank name alone and among others, and for rows selected out of name order. Since the text is built separately from showing the box, those cases can be checked without anybody answering a dialog.

@@ -2,8 +2,10 @@
  * Registers a module that lists Stravne5WSSettings rows for editing. The view passes its maingrid
  * to the list view model, which TableVMBaseNew parameterizes with the factory, editor view, editor
  * view model and CanDeleteResult types. FillItems loads the rows ordered by name in a short-lived
- * context, and DeleteWarning asks the user to confirm before a row is removed.
+ * context, and DeleteWarning names the selected rows and asks the user to confirm before they are
+ * removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +47,15 @@
 
     class Stravne5WSSettingsListVM: TableVMBaseNew<Stravne5WSSettings, Stravne5WSSettingsFactory, Stravne5WSSettingsV, Stravne5WSSettingsVM, CanDeleteResult>
     {
+        // The delete confirmation lists at most this many names, so that the box stays readable.
+        private const int MaxListedNames = 10;
+
+        private readonly DataGrid settingsGrid;
+
         public Stravne5WSSettingsListVM(DataGrid maingrid): base(maingrid)
         {
+            // Kept so that the delete confirmation can tell which rows are selected.
+            this.settingsGrid = maingrid;
         }
 
         protected override void FillItems()
@@ -63,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Names of the settings selected in the grid, ordered by name. A setting with a blank
+        /// name gets a substitute text, so that it still counts as part of the selection.
+        /// </summary>
+        private List<string> SelectedNames()
+        {
+            return this.settingsGrid.SelectedItems
+                .OfType<Stravne5WSSettings>()
+                .OrderBy(a => a.name)
+                .Select(a => string.IsNullOrWhiteSpace(a.name) ? "(bez názvu)" : a.name.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text of the delete confirmation for the current selection.
+        /// </summary>
+        private string DeleteQuestion()
+        {
+            List<string> names = this.SelectedNames();
+
+            // Without a selected row there is nothing to name, so the question stays general.
+            if (names.Count == 0)
+                return "Opravdu odstranit nastavení?";
+
+            if (names.Count == 1)
+                return "Opravdu odstranit nastavení „" + names[0] + "“?";
+
+            string newLine = System.Environment.NewLine;
+            string text = "Opravdu odstranit vybraná nastavení (" + names.Count + ")?" + newLine;
+            foreach (string name in names.Take(MaxListedNames))
+                text += newLine + "- " + name;
+
+            int remaining = names.Count - MaxListedNames;
+            if (remaining > 0)
+                text += newLine + "a další (" + remaining + ")";
+            return text;
+        }
+
         protected override string GenericTitle
         {
             get
@@ -75,7 +122,7 @@
         protected override CanDeleteResult DeleteWarning()
         {
             // Only a Yes answer allows deletion, and closing the box counts as No.
-            if (MessageBox.Show("Opravdu odstranit nastavení?", "Odstranit nastavení", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            if (MessageBox.Show(this.DeleteQuestion(), "Odstranit nastavení", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 return new CanDeleteResult(true);
             return new CanDeleteResult(false);
         }
